Stopping all scripts takes as long as every individual stop added together, because each script is only asked to stop once the previous one has finished. With many scripts loaded, shutdown drags and the last ones keep running long after the request.

All registered scripts should be asked to stop up front, and the call should return once every accepted stop has finished. Several scripts will then finish at the same moment, so the record of loaded scripts must stay correct under simultaneous access. A script loaded while the stop is under way must stay registered instead of being silently forgotten.

StopAllScripts today copies the registered containers into a list and calls StopScript for each one. StopScript creates an AutoResetEvent, asks for the stop with a callback that sets the event, and then blocks on WaitOne. The second script therefore hears nothing until the first has reported that it is done. The total time is the sum of the individual stops, although nothing in the loop makes one script depend on another.

Suppose three scripts A, B and C need 2, 5 and 3 seconds to wind down. Under the present loop A is asked at 0, B at 2 and C at 7, and the call returns at about 10 seconds. C runs normally for seven seconds after somebody has asked for everything to stop. If all three are asked at the start, the call returns at about 5 seconds, the length of the slowest stop, as long as the workflows can really wind down side by side.

The work splits naturally where StopScript already has a seam: everything before WaitOne is the request, and everything from WaitOne on is the wait. I turn those halves into RequestStop, which hands back the event as a WaitHandle, and WaitForStop, which blocks on it and writes the closing trace. StopScript becomes one followed by the other, so a caller that stops a single script sees the same order of request, wait and trace. StopAllScripts runs the first half for everyone and then the second half for everyone.

I could have called StopScriptAsync directly from StopAllScripts with a counting callback. That would lose the trace entries that StopScript writes before the request and after the wait, and a counter has to be protected against a callback that fires twice or fires after a failed request. An event per script has neither problem: setting it twice is harmless, and an event nobody waits for is simply ignored.

Starting one thread per script that calls StopScript is another option, but it spends a blocked thread on each script for no gain. WaitHandle.WaitAll looks tempting too, yet it accepts at most 64 handles and refuses several handles on an STA thread. Waiting on the handles one after another gives the same end time, because an event that is already set returns at once.

The present loop swallows InvalidOperationException, which covers a script that is gone by the time its turn comes. I keep that catch around the request. Such a script never reaches the list of pending stops, so nobody waits for a callback that may never arrive. Any other exception still leaves the method, as it does now; the difference is that the scripts already asked are then winding down without being waited for, which seems acceptable for an unexpected failure.

Asking everyone at once makes an existing weakness matter much more. The comment in StopAllScripts says that completion handlers remove entries from workflowInstances while the loop is running, and the comment at the top of the file lists only load, start, stop and validate as guarded by syncRoot. RemoveInstance indeed does a ContainsKey followed by a Remove with no lock at all. Dictionary does not support concurrent writers, and several workflows finishing together would be exactly that, so lost entries or a corrupted table become a realistic outcome.

The obvious repair is to take syncRoot in RemoveInstance and the other unguarded places, and I think that is a trap. A thread that asks for a stop probably holds syncRoot while it calls into the workflow instance, and the runtime may hold its own lock on that instance while it raises a completion event. If the handler then wants syncRoot, each side waits for the other. I write that rule into the comment on syncRoot so that nobody adds the lock later with good intentions.

Instead the table gets a lock of its own that is held for one dictionary operation and never while workflow code or a callback runs. I put it in a small private class, WorkflowTable, which wraps the dictionary and offers Add, Remove, ContainsKey, TryGetValue and a copy of the identities. The method names match those of Dictionary, so the code that uses the field reads as before. A thread that already holds syncRoot can take the inner lock safely, because the inner lock never leads back to syncRoot.

ConcurrentDictionary would also be safe for single operations, and it is a fair alternative. Its public add either returns false for a duplicate or overwrites the old entry, whereas Dictionary.Add throws, and I would rather keep the failure loud. The wrapper also gives the rule about not calling out under the lock one place to live. RemoveInstance shrinks to a single Remove, which already does nothing for an unknown identity, so its separate check is no longer needed.

The last line of StopAllScripts is a problem in its own right. Clear drops everything that is in the table at that moment, including a script loaded after the copy was made. Say A and B are registered when the call begins and D is loaded while it waits. Today the table ends up empty, and D lives on without an entry although nobody asked it to stop. With the new lines only the identities of A and B are removed, and D stays registered. An instance whose stop request failed is still dropped, as the present comment describes.

There are effects that callers can notice. Status callbacks and notifications from different scripts may now overlap or arrive in another order during a stop of everything, since the workflows finish side by side. The requests themselves still go out in the order of the copied table. UnloadScript keeps publishing its notification for an unknown identity; only its comment needs new wording, because it refers to the return value of Dictionary.Remove.

One thing remains to be checked. The waits have no timeout, today or afterwards. If a script accepts the request but finishes by itself before it handles it, the task runner has to report the cancellation anyway, or the wait never ends. StopScript runs the same risk now, but asking early makes the window somewhat wider for scripts late in the list. I do not want to invent a time limit here, because returning before the services are cancelled would break what the method promises.

A test should start two scripts whose shutdown is held back by the test, call StopAllScripts on another thread, and verify that both have received their request before either is released, and that the call returns only after both are. A second test should load a third script during that wait and verify that it can still be stopped afterwards by its identity. A third should let many scripts finish at once and verify that no entry is left behind. Stopping a single unknown identity should still throw InvalidOperationException without waiting.

@@ -3,9 +3,10 @@
  * runtime, registers services on it and subscribes to its lifecycle events. LoadScript validates a
  * script, creates a workflow instance and stores it by Identity. StartScript attaches a status
  * callback and starts the instance, and StopScriptAsync asks it to stop by enqueuing a
- * TerminateException. Runtime events publish notifications, invoke the stored callback and drop
- * finished instances from the shared dictionary, which load, start, stop and validate guard with
- * syncRoot.
+ * TerminateException. StopAllScripts asks every instance first and only then waits for them.
+ * Runtime events publish notifications, invoke the stored callback and drop finished instances
+ * from the shared table, which guards itself with a short lock of its own. Load, start, stop and
+ * validate are also serialised by syncRoot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +51,15 @@
     /// runtime events carry. Entries are added by LoadScript and removed by UnloadScript,
     /// StopAllScripts and the completed, terminated and aborted handlers.
     /// </summary>
-    private readonly Dictionary<Identity, WorkflowContainer> workflowInstances;
+    private readonly WorkflowTable workflowInstances;
     private readonly INotificationBroker notificationBroker;
     private readonly IUnityContainer container;
 
     /// <summary>
     /// LoadScript calls ValidateScript while already holding this lock. That nested call works
     /// because Monitor locks are re-entrant on the same thread.
+    /// Runtime event handlers must not take this lock: its holder may be calling into the very
+    /// workflow that is raising the event, and the two threads would wait for each other.
     /// </summary>
     private readonly object syncRoot;
 
@@ -122,6 +125,17 @@
     /// </summary>
     public void StopScript(Identity scriptInstanceIdentity, ServiceStopCause cause = ServiceStopCause.System)
     {
+      var stopped = RequestStop(scriptInstanceIdentity, cause);
+      WaitForStop(scriptInstanceIdentity, cause, stopped);
+    }
+
+    /// <summary>
+    /// Queues the stop request and returns without waiting. The returned handle is set once the
+    /// task runner reports that the instance's services are cancelled. Throws without returning a
+    /// handle when the request cannot be queued.
+    /// </summary>
+    private WaitHandle RequestStop(Identity scriptInstanceIdentity, ServiceStopCause cause)
+    {
       var evt = new AutoResetEvent(false);
       Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Warning, "誇舵溭摆洉洆瀼滓炚睨癠參壊沛揌礁畭笣脠諧鉙铜徏", new object[] { scriptInstanceIdentity, cause });
       StopScriptAsync(scriptInstanceIdentity, cause, e =>
@@ -129,7 +143,16 @@
         Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Warning, "志赽撵檲濢漒灣煵玪皻眩竵罉聟诸卵臝脌脃脁莾蕹譻", new object[0]);
         evt.Set();
       });
-      evt.WaitOne();
+      return evt;
+    }
+
+    /// <summary>
+    /// Blocks on a handle returned by RequestStop. Each handle can be waited for only once, because
+    /// the event resets itself when the wait ends.
+    /// </summary>
+    private void WaitForStop(Identity scriptInstanceIdentity, ServiceStopCause cause, WaitHandle stopped)
+    {
+      stopped.WaitOne();
       Tracer.Write(TraceCategory.ServiceControl, TraceEventType.Warning, "志赽撵檲濢漒灣煭玭皹眱竷罆職诙不铁", new object[] { scriptInstanceIdentity, cause });
     }
 
@@ -175,7 +198,7 @@
 
     /// <summary>
     /// Drops the entry without stopping the workflow, and publishes Unloaded even when the identity
-    /// was not present, since Dictionary.Remove simply returns false then.
+    /// was not present, since removing an unknown identity has no effect.
     /// </summary>
     public void UnloadScript(Identity scriptInstanceIdentity)
     {
@@ -184,25 +207,44 @@
       notificationBroker.Publish(new ScriptNotification(scriptInstanceIdentity, Cause.Unloaded));
     }
 
+    /// <summary>
+    /// Asks every script that is registered at the time of the call to stop, and then blocks until
+    /// all accepted requests are done. The scripts wind down side by side, so their status
+    /// callbacks may overlap. Scripts loaded in the meantime are neither stopped nor removed.
+    /// </summary>
     public void StopAllScripts(ServiceStopCause cause = ServiceStopCause.System)
     {
-      // Works on a copy because StopScript's completion handlers remove entries from
-      // workflowInstances while the loop is still running.
-      var scriptList = workflowInstances.Values.ToList();
-
-      foreach (var script in scriptList)
+      // Works on a copy because completion handlers remove entries from workflowInstances while
+      // the loops are still running.
+      var identities = workflowInstances.GetIdentities();
+      var pendingStops = new List<KeyValuePair<Identity, WaitHandle>>();
+
+      foreach (var identity in identities)
       {
         try
         {
-          // Scripts are stopped one after another, and each StopScript waits for its own stop
-          // callback.
-          StopScript(new Identity(script.Instance.InstanceId), cause);
-        }
-        catch (InvalidOperationException) {}
-      }
-
-      // Clears whatever is left, including instances whose stop failed.
-      workflowInstances.Clear();
+          var stopped = RequestStop(identity, cause);
+          pendingStops.Add(new KeyValuePair<Identity, WaitHandle>(identity, stopped));
+        }
+        catch (InvalidOperationException)
+        {
+          // The request was not accepted, for example because the script has finished since the
+          // copy was taken, so there is nothing to wait for.
+        }
+      }
+
+      // The handles are waited for in turn. One that is already set returns at once, so the whole
+      // wait lasts only as long as the slowest stop.
+      foreach (var pendingStop in pendingStops)
+      {
+        WaitForStop(pendingStop.Key, cause, pendingStop.Value);
+      }
+
+      // Drops whatever is left of the copied entries, including instances whose stop failed.
+      foreach (var identity in identities)
+      {
+        workflowInstances.Remove(identity);
+      }
     }
 
     /// <summary>
@@ -257,7 +299,7 @@
       IInformationElementManager informationElementManager, IScriptSerializer scriptSerializer, INotificationBroker notificationBroker, IServiceManager serviceManager, IUnityContainer container)
     {
       workflowRuntime = new WorkflowRuntime();
-      workflowInstances = new Dictionary<Identity, WorkflowContainer>();
+      workflowInstances = new WorkflowTable();
       syncRoot = new object();
       
       RuntimeScriptValidator.Instance.AttachServices(this, serviceProviderManager);
@@ -434,13 +476,9 @@
 
     private void RemoveInstance(Guid instanceId)
     {
-      var instanceIdentity = new Identity(instanceId);
       // Does nothing when the entry is already gone, for example after UnloadScript or
       // StopAllScripts.
-      if (workflowInstances.ContainsKey(instanceIdentity))
-      {
-        workflowInstances.Remove(instanceIdentity);
-      }
+      workflowInstances.Remove(new Identity(instanceId));
     }
 
     private WorkflowContainer GetContainer(Guid id)
@@ -471,5 +509,65 @@
       public WorkflowInstance Instance { get; private set; }
       public Action<TrackingWorkflowEvent> Callback { get; set; }
     }
+
+    /// <summary>
+    /// Holds the registered instances and may be used by callers and runtime event handlers at the
+    /// same time. The lock is held for a single dictionary operation and never while workflow code
+    /// or a callback runs, so it is safe to take with or without syncRoot.
+    /// </summary>
+    private class WorkflowTable
+    {
+      private readonly Dictionary<Identity, WorkflowContainer> entries = new Dictionary<Identity, WorkflowContainer>();
+      private readonly object entriesLock = new object();
+
+      /// <summary>
+      /// Throws ArgumentException when the identity is already registered.
+      /// </summary>
+      public void Add(Identity identity, WorkflowContainer container)
+      {
+        lock (entriesLock)
+        {
+          entries.Add(identity, container);
+        }
+      }
+
+      /// <summary>
+      /// Has no effect when the identity is not registered.
+      /// </summary>
+      public void Remove(Identity identity)
+      {
+        lock (entriesLock)
+        {
+          entries.Remove(identity);
+        }
+      }
+
+      public bool ContainsKey(Identity identity)
+      {
+        lock (entriesLock)
+        {
+          return entries.ContainsKey(identity);
+        }
+      }
+
+      public bool TryGetValue(Identity identity, out WorkflowContainer container)
+      {
+        lock (entriesLock)
+        {
+          return entries.TryGetValue(identity, out container);
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy, so the caller can loop over it while entries come and go.
+      /// </summary>
+      public List<Identity> GetIdentities()
+      {
+        lock (entriesLock)
+        {
+          return entries.Keys.ToList();
+        }
+      }
+    }
   }
 }
